The rotation, movement and scale modifiers add a fixed eased step every time Update runs and ignore dt, with a tuning factor baked in. How far a text turns, moves or grows therefore depends on the frame rate, not on Duration. At a slow frame rate it moves much less than asked and then jumps to its end value when the modifier completes. Reverse and the other non-None effects are never snapped, so they can end up with the wrong amplitude or drift. Each pass of these modifiers should cover exactly the requested change for any dt. The eased feel and the existing timing rules should stay as they are.

Today each eased modifier works out a phase `per = (LifeTime / Duration) * π` from the LifeTime left by the previous call. It then adds `speed * sin(per) * 26.132742f` to its target and only after that calls `base.Update(dt)`. The speed is the gap divided by Duration: `Rot_Speed`, `Vel` or `ScaleSpeed`. The step never uses dt. The sum over one pass is roughly the number of calls times the average of the sine times the constant times the speed. The number of calls is Duration over dt, so the total shrinks as dt grows. The constant only gives the right total when dt is close to one particular frame length.

Take a rotation modifier from 0 to 0.5, letter 0 starting at 0, with StartTime 0, Duration 1000, Effect None and dt 100. Rot_Speed is 0.0005. The ten calls use phases jπ/10 for j from 0 to 9, whose sines add up to about 6.314. Multiplied by 26.132742 and by 0.0005, the letters have turned only about 0.0825 when LifeTime is clamped at 1000. The engine then calls Compleate, which writes 0.5, so the text visibly jumps. The same modifier at dt 16 runs 63 calls and reaches roughly 0.52 before being snapped back down. For None the snap hides the final error but not the wrong path. For Reverse and the other effects nothing ever snaps, so the wrong amplitude stays on screen.

What I want is a step whose pass total does not depend on how LifeTime was cut up. I define an eased progress E(t) that is 0 at or below LifeTime 0 and 1 at or above Duration. Between those it is the half cosine (1 − cos(π·t/Duration)) / 2. Its slope is proportional to sin(π·t/Duration), so the speed profile is the one the current code aims for: zero at both ends and fastest in the middle. The step for one call is then the whole gap times E(after) − E(before). Those differences telescope, so any sequence of calls from 0 to Duration adds exactly the gap. I put this as a protected helper, `EasedProgress`, on BaseModifyer, because all three modifiers need the same curve.

To get "after", the order inside each Update has to flip. Each modifier records whether it has started (`Delay >= StartTime`) and the LifeTime before the call. It calls `base.Update(dt)` and then applies the step from the change across the call. Until Delay reaches StartTime, the base only advances Delay and returns, so LifeTime does not move and the step is zero anyway. The started flag keeps `per` untouched during that wait. On the call where Delay first reaches StartTime, the base still returns early, so that call also moves nothing, as today. `per` keeps its meaning as the phase in radians at which the step began, so anything that reads it sees the same kind of value.

The colour modifier already suggests a different approach: compute an absolute value from the fraction and write it. I am not doing that for the other three. Their targets are shared and additive. The engine's SetPos can shift a text while a movement modifier runs. A scale modifier may be added on top of another, as happens when two are stacked on one text. An absolute write would throw those other changes away every frame. Adding the change in eased progress keeps the additive behaviour and fixes only the total.

The clamp in the helper takes over the guards each modifier has now. For Reverse, the base lets LifeTime overshoot Duration by up to one dt before turning, and go below 0 by up to one dt before turning back. Progress is flat beyond both ends, so overshoot adds nothing. The trip up adds the whole gap, and the trip down takes exactly the same amount back as LifeTime counts down. That means the `IsReversing` branches in the subclasses are no longer needed, because the sign comes from the difference itself. Today the forward and backward sums are sampled at different phases and need not cancel. For the other non-None effects, LifeTime grows past Duration and progress stays at 1, so they stop where they stop today. For scale, the old `LifeTime < Duration` guard meant nothing changed in Reverse while LifeTime was above Duration, and the clamp gives the same result.

For None, the base clamps LifeTime to Duration. The last step therefore brings progress to exactly 1, and the target has already reached the end value when the engine calls Compleate. The snap writes the same value, up to float rounding, instead of hiding a jump. Compleate itself stays untouched. It still writes the exact end value, so the final state remains independent of rounding.

Under the new lines, the same 0 to 0.5 rotation at dt 100 turns by 0.5·E(100) ≈ 0.0122 on the first call. It reaches 0.25 after the fifth call, when LifeTime is 500, and 0.5 after the tenth. At dt 16 it reaches 0.25 when LifeTime is 496 plus one more step, and 0.5 on the call that clamps LifeTime. The timing shifts slightly: the old first step used sin(0) and added nothing, while the new first step already covers the first dt of the curve. The curve is sampled at the end of each step, not at its start.

Per-letter movement keeps its odd but established meaning. The gap is measured from the text's `_Pos` at construction to End_Pos and added to that letter's `_Pos_Off_Set`, and Compleate still writes End_Pos as the offset. I only change how much of that gap each call adds, not which gap it is.

The speed fields `Rot_Speed`, `Vel` and `ScaleSpeed` become pointless once the gap is taken from the stored start and end values. They are private, so I drop them along with their assignments in both constructors of each class. The constructors no longer divide anything by Duration. However, the helper divides by Duration, and the colour modifier still does too, so the rule that Duration must be non-zero stays in the rotation doc. The magic factor 26.132742f disappears completely.

Several comments become false and have to be mended. The file header says every modifier applies its change and then lets the base advance LifeTime. The BaseModifyer summary says the same, and the IsReversing doc says subclasses read the flag for direction. The constructor notes give per-unit speeds with worked values. The colour modifier's comment contrasts itself with eased modifiers whose result depended on the frame count. Each of these is rewritten to match the new order and the whole-gap totals.

Two edge cases remain. Modifiers stacked on the same property still add together: two identical 0 to 0.5 rotations now carry the letters to 1.0 before each Compleate writes 0.5. That is the existing stacking rule made visible, not something this work should change. Float rounding in the telescoping sum can leave a Reverse modifier a tiny amount off after many bounces. That is far smaller than the current drift, and None modifiers are snapped anyway.

A test should pin down the frame-rate independence. A rotation modifier with Duration 1000 should reach the same rotation after five updates of 100 as after ten updates of 50, namely half the gap. Just before Compleate it should equal the end value. A Reverse movement should come back to its start position after one full bounce. A scale modifier with StartTime 100 should leave the scale untouched until Delay passes 100. Colour needs only a check that it still reaches End_Color on completion.

@@ -2,8 +2,10 @@
  * Animates and draws text objects letter by letter. The engine keeps a list of TextAnimation
  * objects to draw and a list of modifiers. Each modifier points at one parent text and, on every
  * Update, changes that text's position or the rotation, scale, position offset or colour of all
- * its letters or of one letter. A modifier waits until its Delay counter reaches StartTime,
- * applies its own change, and then lets the base class advance LifeTime. Modifiers with Effect
+ * its letters or of one letter. A modifier waits until its Delay counter reaches StartTime; the
+ * colour modifier then applies its change before the base class advances LifeTime, while the
+ * rotation, movement and scale modifiers let LifeTime advance first and move their target by the
+ * eased share of the whole change that this step covers. Modifiers with Effect
  * None are snapped to their end value and dropped once LifeTime reaches Duration; the others stay
  * until they are removed.
  */
@@ -201,8 +203,9 @@
 {
     /// <summary>
     /// Holds the timing shared by every modifier: Delay counts up to StartTime, then LifeTime runs
-    /// according to Effect. Subclasses read LifeTime and Duration to apply their change and then
-    /// call this Update; per holds the last phase they computed.
+    /// according to Effect. The colour modifier reads LifeTime and Duration to apply its change
+    /// and then calls this Update; the eased modifiers call it first and step by the change in
+    /// EasedProgress across the call. per holds the last phase they computed.
     /// </summary>
     public class BaseModifyer
     {
@@ -210,8 +213,8 @@
         public float LifeTime;
         public ModifyerEffects Effect;
         /// <summary>
-        /// The Reverse branch of Update sets and clears this, and subclasses read it to choose the
-        /// direction of each step.
+        /// The Reverse branch of Update sets and clears this. The eased modifiers take their
+        /// direction from LifeTime counting down, not from this flag.
         /// </summary>
         public bool IsReversing;
         public float StartTime;
@@ -277,6 +280,25 @@
         /// </summary>
         public virtual void Compleate()
         {
+        }
+        /// <summary>
+        /// Eased progress of a LifeTime value: 0 at or below 0, 1 at or above Duration, and a half
+        /// cosine between them, so the speed is 0 at both ends and highest in the middle. A step of
+        /// the whole gap times the change in this value between two LifeTime values adds up to the
+        /// whole gap over one pass, whatever dt is. LifeTime 500 of Duration 1000 gives 0.5.
+        /// </summary>
+        protected float EasedProgress(float Life_Time)
+        {
+            float t = Life_Time / Duration;
+            if (t <= 0)
+            {
+                return 0;
+            }
+            if (t >= 1)
+            {
+                return 1;
+            }
+            return (1 - (float)Math.Cos(t * Math.PI)) / 2;
         }
     }
     /// <summary>
@@ -287,10 +309,10 @@
     {
         private float StartRot;
         private float EndRot;
-        private float Rot_Speed;
-        /// <summary>
-        /// StartRot is read from letter 0 at construction, and Rot_Speed is the rotation gap per
-        /// unit of Duration; 0 to 1.5 over 3 gives 0.5. Duration must be non-zero, and -1 in
+        /// <summary>
+        /// StartRot is read from letter 0 at construction, and each pass turns the letters by the
+        /// whole gap EndRot - StartRot; 0 to 1.5 over 3 turns them by 1.5. Duration must be
+        /// non-zero, and -1 in
         /// _Unit_To_Animate means all letters.
         /// </summary>
         public ModifyerRotation(TextAnimation BaseAnim, float End_Rotation, float Start_Time, float Life_Time, ModifyerEffects Mod)
@@ -301,7 +323,6 @@
             StartTime = Start_Time;
             Duration = Life_Time;
             LifeTime = 0;
-            Rot_Speed = (EndRot - StartRot) / (Duration);
             _Unit_To_Animate = -1;
             Effect = Mod;
         }
@@ -313,83 +334,38 @@
             StartTime = Start_Time;
             Duration = Life_Time;
             LifeTime = 0;
-            Rot_Speed = (EndRot - StartRot) / (Duration);
             _Unit_To_Animate = unit;
             Effect = Mod;
         }
         public override void Update(float dt)
         {
-            // The checks below read LifeTime before base.Update advances it, so each step uses the
-            // phase left by the previous call.
-            if (Delay >= StartTime)
-            {
-                switch (Effect)
-                {
-                    case ModifyerEffects.Reverse:
-                        if (IsReversing)
-                        {
-                            if (_Unit_To_Animate == -1)
-                            {
-                                for (int a = 0; a < Parent._Text.Length; a++)
-                                {
-                                    // per runs from 0 to pi as LifeTime goes from 0 to Duration,
-                                    // and sin(per) eases each step: 0 at both ends and 1 in the
-                                    // middle. With Duration 2 and LifeTime 1, the step is
-                                    // Rot_Speed times the fixed factor. The step is not multiplied
-                                    // by dt.
-                                    per = ((LifeTime / Duration) * (float)Math.PI);
-                                    // While reversing, the same eased step is subtracted, which
-                                    // turns the letters back.
-                                    Parent._Text_Animation[a]._Rot += -Rot_Speed * (float)Math.Sin(per) * 26.132742f;
-                                }
-                            }
-                            else
-                            {
-                                per = ((LifeTime / Duration) * (float)Math.PI);
-                                Parent._Text_Animation[_Unit_To_Animate]._Rot += -Rot_Speed * (float)Math.Sin(per) * 26.132742f;
-                            }
-                        }
-                        else
-                        {
-                            if (_Unit_To_Animate == -1)
-                            {
-                                for (int a = 0; a < Parent._Text.Length; a++)
-                                {
-                                    per = ((LifeTime / Duration) * (float)Math.PI);
-                                    Parent._Text_Animation[a]._Rot += Rot_Speed * (float)Math.Sin(per) * 26.132742f;
-                                }
-                            }
-                            else
-                            {
-                                per = ((LifeTime / Duration) * (float)Math.PI);
-                                Parent._Text_Animation[_Unit_To_Animate]._Rot += Rot_Speed * (float)Math.Sin(per) * 26.132742f;
-                            }
-                        }
-                        break;
-                    default:
-                        // Other effects stop applying once LifeTime reaches Duration. For None,
-                        // LifeTime is clamped there and sin(pi) is about zero, so the last step
-                        // adds almost nothing before Compleate sets EndRot.
-                        if (LifeTime < Duration || Effect == ModifyerEffects.None)
-                        {
-                            if (_Unit_To_Animate == -1)
-                            {
-                                for (int a = 0; a < Parent._Text.Length; a++)
-                                {
-                                    per = ((LifeTime / Duration) * (float)Math.PI);
-                                    Parent._Text_Animation[a]._Rot += Rot_Speed * (float)Math.Sin(per) * 26.132742f;
-                                }
-                            }
-                            else
-                            {
-                                per = ((LifeTime / Duration) * (float)Math.PI);
-                                Parent._Text_Animation[_Unit_To_Animate]._Rot += Rot_Speed * (float)Math.Sin(per) * 26.132742f;
-                            }
-                        }
-                        break;
-                }
-            }
+            // base.Update advances LifeTime first. The step is then the rotation gap times the
+            // change in eased progress across this call, so the steps of one pass add up to
+            // EndRot - StartRot whatever dt is. While reversing, LifeTime counts down and the same
+            // steps come back with the opposite sign. Past Duration the progress stays at 1, so
+            // effects other than Reverse stop there, and with None the last step reaches EndRot
+            // just before Compleate sets it exactly.
+            bool started = Delay >= StartTime;
+            float before = LifeTime;
             base.Update(dt);
+            if (!started)
+            {
+                return;
+            }
+            // per keeps the phase, 0 to pi, at which this step began.
+            per = ((before / Duration) * (float)Math.PI);
+            float step = (EndRot - StartRot) * (EasedProgress(LifeTime) - EasedProgress(before));
+            if (_Unit_To_Animate == -1)
+            {
+                for (int a = 0; a < Parent._Text.Length; a++)
+                {
+                    Parent._Text_Animation[a]._Rot += step;
+                }
+            }
+            else
+            {
+                Parent._Text_Animation[_Unit_To_Animate]._Rot += step;
+            }
         }
         public override void Compleate()
         {
@@ -419,7 +395,6 @@
     {
         private Vector2 StartPos;
         private Vector2 EndPos;
-        private Vector2 Vel;
         public ModifyerMovement(TextAnimation BaseAnim, Vector2 End_Pos, float Start_Time, float Life_Time, ModifyerEffects Mod)
         {
             Parent = BaseAnim;
@@ -429,9 +404,8 @@
             Duration = Life_Time;
             Effect = Mod;
             _Unit_To_Animate = -1;
-            // Vel is the gap from the text position at construction to End_Pos, per unit of
-            // Duration; (0,0) to (100,50) over 10 gives (10,5).
-            Vel = (EndPos - StartPos) / (Duration);
+            // Each pass moves by the gap from the text position at construction to End_Pos;
+            // (0,0) to (100,50) moves by (100,50) whatever Duration is.
         }
         public ModifyerMovement(TextAnimation BaseAnim, Vector2 End_Pos, float Start_Time, float Life_Time, int unit, ModifyerEffects Mod)
         {
@@ -442,70 +416,32 @@
             Duration = Life_Time;
             Effect = Mod;
             _Unit_To_Animate = unit;
-            Vel = (EndPos - StartPos) / (Duration);
         }
         public override void Update(float dt)
         {
-            if (Delay >= StartTime)
-            {
-                // With -1 the modifier moves the text's _Pos, which shifts every letter; any other
-                // value moves only that letter's offset from _Pos.
-                if (_Unit_To_Animate == -1)
-                {
-                    switch (Effect)
-                    {
-                        case ModifyerEffects.Reverse:
-                            if (IsReversing)
-                            {
-                                per = ((LifeTime / Duration) * (float)Math.PI);
-                                // While reversing, the same eased step is subtracted, moving the
-                                // text back.
-                                Parent._Pos += -Vel * (float)Math.Sin(per) * 26.132742f;
-                            }
-                            else
-                            {
-                                per = ((LifeTime / Duration) * (float)Math.PI);
-                                Parent._Pos += Vel * (float)Math.Sin(per) * 26.132742f;
-                            }
-                            break;
-                        default:
-                            // Effects other than Reverse stop moving once LifeTime reaches
-                            // Duration.
-                            if (LifeTime < Duration)
-                            {
-                                per = ((LifeTime / Duration) * (float)Math.PI);
-                                Parent._Pos += Vel * (float)Math.Sin(per) * 26.132742f;
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (Effect)
-                    {
-                        case ModifyerEffects.Reverse:
-                            if (IsReversing)
-                            {
-                                per = ((LifeTime / Duration) * (float)Math.PI);
-                                Parent._Text_Animation[_Unit_To_Animate]._Pos_Off_Set += -Vel * (float)Math.Sin(per) * 26.132742f;
-                            }
-                            else
-                            {
-                                per = ((LifeTime / Duration) * (float)Math.PI);
-                                Parent._Text_Animation[_Unit_To_Animate]._Pos_Off_Set += Vel * (float)Math.Sin(per) * 26.132742f;
-                            }
-                            break;
-                        default:
-                            if (LifeTime < Duration)
-                            {
-                                per = ((LifeTime / Duration) * (float)Math.PI);
-                                Parent._Text_Animation[_Unit_To_Animate]._Pos_Off_Set += Vel * (float)Math.Sin(per) * 26.132742f;
-                            }
-                            break;
-                    }
-                }
-            }
+            // As in the rotation modifier, LifeTime advances first and the step is the whole gap
+            // times the change in eased progress, so one pass moves by exactly End_Pos minus the
+            // start position whatever dt is. Reversing brings it back by the same amount, and
+            // effects other than Reverse stop moving once LifeTime passes Duration.
+            bool started = Delay >= StartTime;
+            float before = LifeTime;
             base.Update(dt);
+            if (!started)
+            {
+                return;
+            }
+            per = ((before / Duration) * (float)Math.PI);
+            Vector2 step = (EndPos - StartPos) * (EasedProgress(LifeTime) - EasedProgress(before));
+            // With -1 the modifier moves the text's _Pos, which shifts every letter; any other
+            // value moves only that letter's offset from _Pos.
+            if (_Unit_To_Animate == -1)
+            {
+                Parent._Pos += step;
+            }
+            else
+            {
+                Parent._Text_Animation[_Unit_To_Animate]._Pos_Off_Set += step;
+            }
         }
         public override void Compleate()
         {
@@ -533,7 +469,6 @@
     {
         private float StartScale;
         private float EndScale;
-        private float ScaleSpeed;
 
         public ModifyerScale(TextAnimation BaseAnim, float End_Scale, float Start_Time, float Life_Time, ModifyerEffects Mod)
         {
@@ -543,9 +478,8 @@
             LifeTime = 0;
             StartScale = Parent._Text_Animation[0].Scale;
             EndScale = End_Scale;
-            // ScaleSpeed is the gap between letter 0's scale at construction and End_Scale, per
-            // unit of Duration; 1 to 2 over 4 gives 0.25.
-            ScaleSpeed = (EndScale - StartScale) / (Duration);
+            // Each pass changes the scale by the gap between letter 0's scale at construction and
+            // End_Scale; 1 to 2 over 4 grows it by 1.
             _Unit_To_Animate = -1;
             Effect = Mod;
         }
@@ -557,72 +491,35 @@
             LifeTime = 0;
             StartScale = Parent._Text_Animation[0].Scale;
             EndScale = End_Scale;
-            ScaleSpeed = (EndScale - StartScale) / (Duration);
             _Unit_To_Animate = unit;
             Effect = Mod;
         }
         public override void Update(float dt)
         {
-            // Here the LifeTime < Duration guard covers every effect. In Reverse mode, nothing
-            // changes from the moment LifeTime reaches Duration until it counts back under it.
-            if (Delay >= StartTime && LifeTime < Duration)
-            {
-                switch (Effect)
-                {
-                    case ModifyerEffects.Reverse:
-                        if (IsReversing)
-                        {
-                            if (_Unit_To_Animate == -1)
-                            {
-                                per = ((LifeTime / Duration) * (float)Math.PI);
-                                for (int a = 0; a < Parent._Text.Length; a++)
-                                {
-                                    // While reversing, the same eased step is subtracted from each
-                                    // letter's scale.
-                                    Parent._Text_Animation[a].Scale -= ScaleSpeed * (float)Math.Sin(per) * 26.132742f;
-                                }
-                            }
-                            else
-                            {
-                                per = ((LifeTime / Duration) * (float)Math.PI);
-                                Parent._Text_Animation[_Unit_To_Animate].Scale -= ScaleSpeed * (float)Math.Sin(per) * 26.132742f;
-                            }
-                        }
-                        else
-                        {
-                            if (_Unit_To_Animate == -1)
-                            {
-                                per = ((LifeTime / Duration) * (float)Math.PI);
-                                for (int a = 0; a < Parent._Text.Length; a++)
-                                {
-                                    Parent._Text_Animation[a].Scale += ScaleSpeed * (float)Math.Sin(per) * 26.132742f;
-                                }
-                            }
-                            else
-                            {
-                                per = ((LifeTime / Duration) * (float)Math.PI);
-                                Parent._Text_Animation[_Unit_To_Animate].Scale += ScaleSpeed * (float)Math.Sin(per) * 26.132742f;
-                            }
-                        }
-                        break;
-                    default:
-                        if (_Unit_To_Animate == -1)
-                        {
-                            per = ((LifeTime / Duration) * (float)Math.PI);
-                            for (int a = 0; a < Parent._Text.Length; a++)
-                            {
-                                Parent._Text_Animation[a].Scale += ScaleSpeed * (float)Math.Sin(per) * 26.132742f;
-                            }
-                        }
-                        else
-                        {
-                            per = ((LifeTime / Duration) * (float)Math.PI);
-                            Parent._Text_Animation[_Unit_To_Animate].Scale += ScaleSpeed * (float)Math.Sin(per) * 26.132742f;
-                        }
-                        break;
-                }
-            }
+            // LifeTime advances first and the step is the scale gap times the change in eased
+            // progress, so one pass changes the scale by exactly End_Scale minus the start scale
+            // whatever dt is. The progress stays at 1 from Duration on, so in Reverse mode nothing
+            // changes while LifeTime is past Duration, and other effects stop there.
+            bool started = Delay >= StartTime;
+            float before = LifeTime;
             base.Update(dt);
+            if (!started)
+            {
+                return;
+            }
+            per = ((before / Duration) * (float)Math.PI);
+            float step = (EndScale - StartScale) * (EasedProgress(LifeTime) - EasedProgress(before));
+            if (_Unit_To_Animate == -1)
+            {
+                for (int a = 0; a < Parent._Text.Length; a++)
+                {
+                    Parent._Text_Animation[a].Scale += step;
+                }
+            }
+            else
+            {
+                Parent._Text_Animation[_Unit_To_Animate].Scale += step;
+            }
         }
         public override void Compleate()
         {
@@ -677,7 +574,8 @@
         public override void Update(float dt)
         {
             // The colour is set directly from the fraction rather than added to, so each frame's
-            // result depends only on LifeTime, unlike the eased modifiers.
+            // result depends only on LifeTime; the eased modifiers add steps instead, whose sum
+            // depends only on how far LifeTime has moved.
             if (Delay >= StartTime && LifeTime <= Duration)
             {
                 if (_Unit_To_Animate == -1)
